Some extension helpers repeat themselves or pack several steps into one line. The two-type GetComponents on a component does the same lookups as its game object twin, and the three-type one spells them out again. SetDirection2D mixes its guard with the angle arithmetic, and AddGameplayEffect buries creating and casting the execution under long namespace-qualified names. This makes a small rule easy to change in one place and miss in another. The lookups should be stated once, and the two longer helpers should read as plain steps. Signatures, results and order of work must stay as they are for callers.

The two-type GetComponents exists once for Component and once for GameObject, and both bodies are the same tuple of GetComponent calls with a different receiver. The three-type form on Component writes the first two lookups out a third time. Nothing is wrong with the results, but the order of the tuple and the way each slot is filled are decided in three separate bodies, so anyone adjusting one has to remember the other two.

I want the GameObject pair to hold the two lookups. The Component pair then asks component.gameObject for the same pair, and the three-type form takes the pair and puts its own GetComponent<T3> behind it. The lookups still run in the order T1, T2, T3. For a component whose object has a Rigidbody2D but no Collider2D, asking for those two gives the body and a missing collider under the present lines; under the new ones the same question goes to the object itself and gives the same tuple. This relies on a component's GetComponent searching its own game object, which is how the engine defines it.

The alternative for the triple is a matching three-type form on GameObject, with the Component one forwarding to it. That is neat and symmetrical, but it widens the public surface for a caller I have no evidence of, and this is meant to be a tidy-up. Building on the pair removes the repetition without offering anything new. A null component still fails with a null reference, since reading gameObject from it throws just as calling GetComponent on it does.

SetDirection2D has a clear guard followed by a dense cast expression that turns a vector into degrees. I move that expression into a private DegreesFromRight, so the public method reads as the guard and then the rotation. The arithmetic has to stay character for character the same: multiply the arctangent by 180 first, then divide by pi, then cast to float. Folding 180 over pi into a constant looks tempting, but it can shift the last bit of the double before the cast, and a refactor has no business doing that.

With dir at (0, 1), Atan2 gives half of pi, so the present lines arrive at 90 degrees and rotate by that about z; the new helper returns the same 90 to the same Quaternion.Euler call. With (-1, 0) both give 180. With (0, 0) the guard returns before any angle is computed, and it stays in the public method, so the rotation is left alone. The helper itself would answer 0 for a zero vector, which is why the guard must not be dropped on the assumption that the helper covers it.

AddGameplayEffect writes the same long namespace twice: once in the parameter, and once on the line that creates the execution. Importing the namespace lets the signature fit on one line. The creation and its cast go into a private CreateExecution, which leaves the public method as a guard and one call. The execution is still created before gameObject.transform is read, because the receiver of Execute is evaluated before its arguments, so a failure in construction surfaces at the same point as today.

I do not keep the created execution anywhere for reuse. The summary above the method promises a new one each time, and CreateExecution has to honour that because an execution may well carry state. I also leave the System prefix on Math and Activator instead of importing System as well: this code sits in the UnityEngine namespace, where a bare Random means the engine's class, and a System import would only invite confusion about which one is meant.

Tests should pin what callers rely on. Both pair forms should agree for the same object, including when one type is absent, and the triple should return its slots in type-argument order. SetDirection2D deserves a case for up, one for left and one for a zero vector against a transform that is already rotated. For effects, two successive calls should produce two distinct executions, and a null effect should do nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using NEON.Framework.GamePlay;
 
 namespace UnityEngine
 {
@@ -19,19 +20,29 @@
             return found != null ? found : gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// GetComponents on the component's own object.
+        /// </summary>
         public static (T1, T2) GetComponents<T1, T2>(this Component component)
         {
-            return (component.GetComponent<T1>(), component.GetComponent<T2>());
+            return component.gameObject.GetComponents<T1, T2>();
         }
 
+        /// <summary>
+        /// GetComponent for each type, in the order of the type arguments.
+        /// </summary>
         public static (T1, T2) GetComponents<T1, T2>(this GameObject gameObject)
         {
             return (gameObject.GetComponent<T1>(), gameObject.GetComponent<T2>());
         }
 
+        /// <summary>
+        /// The pair for T1 and T2, with GetComponent for T3 behind it.
+        /// </summary>
         public static (T1, T2, T3) GetComponents<T1, T2, T3>(this Component component)
         {
-            return (component.GetComponent<T1>(), component.GetComponent<T2>(), component.GetComponent<T3>());
+            var (first, second) = component.GetComponents<T1, T2>();
+            return (first, second, component.GetComponent<T3>());
         }
 
         /// <summary>
@@ -72,8 +83,15 @@
         {
             if (dir == Vector2.zero)
                 return;
-            var degrees = (float) (System.Math.Atan2(dir.y, dir.x) * 180 / System.Math.PI);
-            transform.rotation = Quaternion.Euler(0, 0, degrees);
+            transform.rotation = Quaternion.Euler(0, 0, DegreesFromRight(dir));
+        }
+
+        /// <summary>
+        /// The signed angle in degrees from the positive x axis to dir.
+        /// </summary>
+        private static float DegreesFromRight(Vector2 dir)
+        {
+            return (float) (System.Math.Atan2(dir.y, dir.x) * 180 / System.Math.PI);
         }
 
         public static bool Contains(this LayerMask mask, int layer)
@@ -84,13 +102,19 @@
         /// <summary>
         /// Runs the effect's execution on the object, a new one each time; no effect does nothing.
         /// </summary>
-        public static void AddGameplayEffect(this GameObject gameObject,
-            NEON.Framework.GamePlay.GameplayEffect effect)
+        public static void AddGameplayEffect(this GameObject gameObject, GameplayEffect effect)
         {
             if (!effect)
                 return;
-            var execution = (NEON.Framework.GamePlay.GameplayExecution) System.Activator.CreateInstance(effect.Execution);
-            execution.Execute(gameObject.transform, effect);
+            CreateExecution(effect).Execute(gameObject.transform, effect);
+        }
+
+        /// <summary>
+        /// A new execution of the type the effect names.
+        /// </summary>
+        private static GameplayExecution CreateExecution(GameplayEffect effect)
+        {
+            return (GameplayExecution) System.Activator.CreateInstance(effect.Execution);
         }
     }
 }
